When reading or writing a competition type fails partway, half a record is left behind: the object mixes new and old values, or the target stream keeps a stray id. A failed read should leave the object as it was, and a record that cannot be encoded should put nothing in the stream.

Both directions handle the record one field at a time, directly against its final destination. `Read` assigns `_id` before it knows whether the name and the flag can be read, and `Write` sends `_id` to the caller's stream before it knows whether `_name` can be encoded. Any failure after the first step therefore leaves a partial result, which a caller that catches the exception cannot easily tell from a good one.

Take an instance holding 3, "Auction" and true, and a reader whose data ends right after the Int32 7. Today `ReadString` throws `EndOfStreamException` with `_id` already 7 while the name is still "Auction"; with the values held in locals until all three are read, the same exception leaves 3, "Auction" and true. On the other side, an instance with id 7 and a null name makes `_writer.Write(_name)` throw `ArgumentNullException` after four bytes have gone out. If the record is built in memory first, the same exception type arrives with no bytes in the target.

I prefer the in-memory record to writing an empty string for a missing name, because that would quietly turn an error into data. It also keeps the exception coming from `BinaryWriter` itself. The layout must not move: id 7, name "A" and true still give the same seven bytes in the same order, handed over as a raw byte array with no extra length prefix. `_writer` is still created over the caller's stream first, so an unusable stream is rejected at the same point as now. The cost is a small temporary buffer per record.

There are limits. A failed read still leaves the reader advanced, and a target stream that breaks during the final write can still hold part of a record. `CompetitionDocType` writes its type through this method and builds it from a reader, so a failure there probably still leaves its own earlier fields in the stream. Tests should pin the unchanged bytes of a good record, the untouched fields after truncation following the id and following the name, and a zero-length stream after writing a null name.

@@ -107,16 +107,29 @@
         {
             _writer = new BinaryWriter(stream);
 
-            _writer.Write(_id);
-            _writer.Write(_name);
-            _writer.Write(_actual);
+            // The record is built in memory first, so that one which cannot be encoded leaves
+            // no stray id in the target stream.
+            MemoryStream record = new MemoryStream();
+            BinaryWriter recordWriter = new BinaryWriter(record);
+
+            recordWriter.Write(_id);
+            recordWriter.Write(_name);
+            recordWriter.Write(_actual);
+            recordWriter.Flush();
+
+            _writer.Write(record.ToArray());
         }
 
         public override void Read(BinaryReader reader)
         {
-            _id = reader.ReadInt32();
-            _name = reader.ReadString();
-            _actual = reader.ReadBoolean();
+            // The fields are assigned only once the whole record has been read.
+            int id = reader.ReadInt32();
+            string name = reader.ReadString();
+            bool actual = reader.ReadBoolean();
+
+            _id = id;
+            _name = name;
+            _actual = actual;
         }
 
         public override bool Equals(object obj)
